Today a value can only follow its switch as a separate argument. `/log:build.log` and `/log=build.log` are silently ignored and the default is used, and `/create:off` has no meaning, so scripts cannot pass a setting as one token.

Accept values attached with a colon or an equals sign. On/off switches should take on, true, off or false, and any other attached value should be a parse error. An empty attached text value means the default. If a switch is repeated in any form, the first occurrence decides. Existing command lines must keep working.

The two lookup methods only know one shape of switch. ParseParameterSwitch asks whether any argument equals the name, and ParseStringParameterSwitch finds the argument equal to the trimmed name and returns the one after it. An argument such as `/log:build.log` equals neither, so it falls through without a word. That is the worst kind of outcome for a command line: the user asks for a log file, gets none, and nothing says why.

Two examples make it concrete. With the arguments `/create` and `/log:build.log`, looking up `/log ` with an empty default gives index -1 today, so the result is the empty string. Under the new lines the first argument that carries the switch is at index 1, the character right after the four characters of `/log` is a colon, and the result is `build.log`. With the single argument `/create:off`, the lookup of `/create` gives false today only because nothing matches, and `/create:on` gives false just the same. Afterwards off gives false because it was read, and on gives true.

I want one notion of "this argument carries this switch" shared by both methods, so that they cannot drift apart. FindSwitch returns the index of the first argument that either equals the name or has a value attached to it, and AttachedValue returns the text after the separator, or null when there is none. Null and empty have to stay distinct: null means the bare switch, so the next argument still applies, while empty means somebody wrote a separator and then nothing.

I could split every argument at the first colon or equals sign up front and keep a dictionary of switches. That does not fit here, because this base class does not know which names are switches, and a path with a drive letter also contains a colon. Comparing against a known name and then checking the one character after it avoids guessing. It also means that separators inside the value are harmless: `/outputPath:C:\out=1\a.3dml` yields `C:\out=1\a.3dml` whole. Likewise `/logs:x` is not taken for `/log`, since the character after the name is an s. Names still compare without regard to case.

For text switches an empty attached value gives the default. A script that expands an unset variable into `/log:` then behaves as if the switch were not there, which is also what that argument yields today. It must not reach for the next argument, because the separator shows that the value was meant to be attached. A bare `/log` at the end of the line still gives the default, and a bare `/log` followed by something still takes that something, whatever it looks like.

For on/off switches I do not want to guess. `/create:maybe`, or `/create:` with nothing behind it, throws a FormatException naming the switch and the value. The generic Parse method already logs a parse exception, writes its message to the console after the caller's own text and returns null, so this needs no new reporting path. MainViewPresenter goes through that method for CommandLineArguments, and it still has to be checked that it copes with the null; the contract itself is not new.

Order needs a decision. The on/off lookup uses Any today, while the text lookup takes the first match. Once a switch can be turned off, Any no longer answers the question, so the first occurrence decides in both. For plain repeated switches this changes nothing. It matters only when forms are mixed: `/create:off /create` becomes false where the bare switch used to win, and `/log:a /log b` gives a where it used to give b. Those lines contain an argument that had no effect before, so I accept that.

One existing looseness remains on purpose. An argument that serves as the value of one switch can still be matched as another switch, and that now includes attached forms, so `/outputPath /log:x` sets both. Rejecting values that start with a slash would break legitimate rooted paths such as `/temp/out.3dml`. The attached form at least gives users an unambiguous way to write such a value. FirstParam keeps returning the first argument as typed, so a leading switch still shows up there.

Tests should pin both separators, case differences, a value containing a colon and an equals sign, the near-miss `/logs:x`, the empty text value, all four on/off words, the exception for anything else, and the first-occurrence rule. They should also hold the spaced form in place, including the trailing space that CommandLineArguments passes in its names. The usage text is supplied by the derived class and probably deserves a follow-up mention of the new forms.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// Base of the program's command line: the arguments without the program name, and switch lookup.
+    /// A value is the argument after its switch, or is attached to it as in /log:build.log or /log=build.log.
+    /// When a switch is repeated, its first occurrence decides.
     /// </summary>
     public abstract class CommandLineParser
     {
         private static readonly ILog _log = Logger.CreateLoggerForCurrentClass();
+
+        private static readonly string[] _onValues = { "on", "true" };
+        private static readonly string[] _offValues = { "off", "false" };
 
         /// <param name="args">Arguments without the program name; null takes them from the OS.</param>
         /// <param name="cmdLine">Not used: the switches are read from the arguments.</param>
@@ -27,16 +32,47 @@
             get { return Args.Length > 0 ? Args[0] : null; }
         }
 
+        /// <summary>True for a bare switch or one with on or true attached; false when absent or with off or false.</summary>
+        /// <exception cref="FormatException">Another value is attached to the switch.</exception>
         public bool ParseParameterSwitch(string name)
         {
-            return Args.Any(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+            var index = FindSwitch(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var value = AttachedValue(Args[index], name);
+            if (value == null || _onValues.Contains(value, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (_offValues.Contains(value, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new FormatException(string.Format("The switch {0} takes on or off, not '{1}'.", name, value));
         }
 
-        /// <summary>The argument after the switch (name may end in a space), or the default when absent.</summary>
+        /// <summary>
+        /// The value attached to the switch, else the argument after it (name may end in a space);
+        /// the default when the switch is absent or its value is missing or attached but empty.
+        /// </summary>
         public string ParseStringParameterSwitch(string name, string defaultValue)
         {
-            var index = Array.FindIndex(Args, a => string.Equals(a, name.Trim(), StringComparison.OrdinalIgnoreCase));
-            return index >= 0 && index + 1 < Args.Length ? Args[index + 1] : defaultValue;
+            var switchName = name.Trim();
+            var index = FindSwitch(switchName);
+            if (index < 0)
+            {
+                return defaultValue;
+            }
+
+            var value = AttachedValue(Args[index], switchName);
+            if (value != null)
+            {
+                return value.Length > 0 ? value : defaultValue;
+            }
+            return index + 1 < Args.Length ? Args[index + 1] : defaultValue;
         }
 
         public abstract void Parse();
@@ -61,6 +97,22 @@
                 return null;
             }
         }
+
+        /// <summary>Index of the first argument that is the switch, bare or with a value attached; -1 when absent.</summary>
+        private int FindSwitch(string name)
+        {
+            return Array.FindIndex(Args, a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase)
+                || AttachedValue(a, name) != null);
+        }
+
+        /// <summary>The text after the switch and its ':' or '=', or null when the argument has no such form.</summary>
+        private static string AttachedValue(string arg, string name)
+        {
+            var attached = arg.Length > name.Length
+                && arg.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                && (arg[name.Length] == ':' || arg[name.Length] == '=');
+            return attached ? arg.Substring(name.Length + 1) : null;
+        }
     }
 
     public interface ICommandLineArguments
